The gather tip starts rising and fading as soon as it appears, and a crit gather gets exactly the same time on screen as an ordinary one. Slowing the whole animation is the only way to make it easier to read, and a crit has nothing but its marker to set it apart. Designers should be able to have the tip rest before it moves, rest longer for crits, and have the crit marker appear enlarged and settle to its normal size. All of this should be tunable per tip box, and boxes left untouched should behave as they do now.

The tip has one timing control, speed. StartMove begins with tempTime at 0, waits a frame, and adds Time.deltaTime times speed from then on, so the box is already leaving its start position on the first frame after it is shown. The comment in the loop gives the consequence: the whole thing lasts 1/speed seconds. There is no stretch in which the player sees the amount standing still at its starting alpha.

The crit value does not reach the animation at all. SetTipInfo looks at _crit to decide whether critObj is shown and which sprite it carries, and then calls StartMove with no argument. A crit tip therefore has more to read, a marker as well as a number, in exactly the same time. Lowering speed would help, but it slows ordinary tips equally and turns a quick float into a sluggish one. What is missing is a rest before the move, plus something that applies to crits only.

I want the rest to be separate from speed. A hold in seconds placed in front of the existing loop leaves the movement itself alone: once the hold is over, tempTime runs from 0 to 1 as it does today. The alternative would be to fold the delay into tempTime, for instance by starting it below zero and relying on Lerp clamping its input. That is compact, but the start value would have to be multiplied by speed to mean seconds, and the next reader would have to work that out. A WaitForSeconds ahead of the loop says what it does and follows scaled time, just as Time.deltaTime does.

There are two hold settings: one for every tip, and an extra amount that is added when _crit is above 1. I use the same threshold that decides whether the marker is visible, so the longer rest always goes with a visible marker. I considered scaling the extra with the crit value, but I know of no upper limit on that value, and a large one would leave the tip hanging for a long time. A flat addition is predictable and easy to tune. During the hold the alpha is set to initA, because that is where the fade starts from; a box with a lower initA then does not jump when the move begins.

For the marker I add a pop: critObj starts at a multiple of its own size and eases back to that size over a set time. It runs as its own coroutine alongside StartMove, because the two durations are independent. A designer may want a short pop inside a long hold, or a pop with no hold at all, and nesting one in the other would tie them together. Restarting stays safe, since SetTipInfo already calls StopAllCoroutines before it starts anything, and that call stops the pop as well as the move.

The delicate part is the marker's size. If a second gather interrupts a pop, the marker is left somewhere between enlarged and normal. Reading localScale at the start of each pop would then take that enlarged value as the normal one, and repeated crits would make the marker grow. So the authored size has to be remembered once, before any pop has touched it, and restored each time a crit tip is set up.

Awake looks like the natural place to remember it, but it is not reliable here. SetTipInfo activates the object itself, so the box may well start out inactive, and Unity runs Awake only on first activation, which comes after the crit branch has run. I therefore take the size on the first crit that is set up and keep a flag to say so. The pop can only start later in that same method, so the captured value is always the authored one.

Take a box with speed 2 and the default alphas of 1 and 0.4. Under the present lines, a crit of 3 has tempTime at about 0.5 a quarter of a second in, so the alpha is about 0.7 and the box is halfway up; it finishes at about 0.5 s. With a general hold of 0.3 and a crit extra of 0.4, the same tip at a quarter of a second is still at its start position with alpha 1. It begins to move at about 0.7 s and finishes at about 1.2 s. A crit of 1 on that box rests for 0.3 s and finishes at about 0.8 s.

For the pop, with a scale of 1.5 and a time of 0.2, the marker is drawn at 1.5 times its size when the tip appears, about 1.25 times after 0.1 s, and exactly its own size once 0.2 s have passed. Under the present lines it is at its own size throughout. The last assignment uses the remembered size directly and not an interpolated one, so no rounding or overshoot from a long frame remains.

Everything that takes time defaults to 0. With a total hold of 0 the wait is skipped altogether, so no additional frame slips in before the loop. With a pop time of 0 the pop loop never runs, which also keeps the division by that time safe, and the marker is simply given its own size. Boxes already set up in scenes or prefabs have no stored values for the new fields and pick up these defaults. SetTipInfo keeps its three parameters, so the call from OreUI with the cave index, the money and the crit stays as it is.

One case remains that I accept: a pop time longer than the hold and the move together is cut off when the box is hidden, because deactivating the object stops its coroutines. Nothing carries over, as the next crit restores the size first. Two comments also need attention. The header describes StartMove as only fading and moving, and the loop comment says the animation lasts 1/speed seconds, which is true only of the move once a hold exists.

A play mode test should pin down three things. With default settings, the box should leave its start position on the first frame after SetTipInfo, for both a crit of 1 and a crit of 2. With holds set, a crit of 2 should stay put for the sum of the two values while a crit of 1 waits for the general one only. And calling SetTipInfo with a crit several times in the middle of a pop should leave the marker at its authored size once the last pop ends, which is the check that catches a size captured at the wrong moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a short floating tip for gathered ore. SetTipInfo places the box over a cave column, fills
- * in the money and an optional crit sprite, and starts StartMove. StartMove fades and moves the
- * box each frame and hides it when done. SetAlpha applies one alpha value to the tip sprites, the
- * number sprite and the label.
+ * in the money and an optional crit sprite, and starts StartMove. StartMove rests for the hold
+ * time, then fades and moves the box each frame and hides it when done. For crits, PopCrit runs
+ * beside it and shrinks the crit marker from an enlarged size to its own size. SetAlpha applies
+ * one alpha value to the tip sprites, the number sprite and the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 
     public float initA = 1f;
     public float targetA = 0.4f;
+
+    // Seconds the tip rests at initY and initA before it moves and fades. 0 moves at once.
+    public float holdTime = 0f;
+
+    // Extra seconds of rest for crit tips, added to holdTime.
+    public float critHoldTime = 0f;
+
+    // The crit marker appears at critPopScale times its own size and settles back within
+    // critPopTime seconds. A critPopTime of 0 turns the pop off.
+    public float critPopScale = 1.5f;
+    public float critPopTime = 0f;
 
     public tk2dUILabel moneyLabel;
     public tk2dSprite[] tipSprite;
@@ -21,6 +33,10 @@
     public Transform moneyTrans;
     public GameObject critObj;
 
+    // Size of critObj as set up in the editor, taken before the first pop changes it.
+    Vector3 critScale;
+    bool hasCritScale = false;
+
     /// <summary>
     /// _index selects the X position from targetX, so it must be within that array. OreUI passes
     /// the library's 0-based cave index.
@@ -38,6 +54,7 @@
         if (_crit > 1)
         {
             critObj.SetActive(true);
+            ResetCritScale();
             numberSprite.SetSprite(GetCrit(_crit));
 
             moneyTrans.localPosition = new Vector3(moneyTargetX, moneyTrans.localPosition.y, moneyTrans.localPosition.z);
@@ -55,19 +72,32 @@
         gameObject.SetActive(true);
 
         StopAllCoroutines();
-        StartCoroutine(StartMove());
-    }
-
-    IEnumerator StartMove()
-    {
+        StartCoroutine(StartMove(GetHoldTime(_crit)));
+
+        if (_crit > 1)
+        {
+            StartCoroutine(PopCrit());
+        }
+    }
+
+    IEnumerator StartMove(float _holdTime)
+    {
+        // Without a hold the wait is skipped entirely, so the move starts on the next frame.
+        if (_holdTime > 0f)
+        {
+            SetAlpha(initA);
+
+            yield return new WaitForSeconds(_holdTime);
+        }
+
         float tempTime = 0f;
 
         while(true)
         {
             yield return null;
 
-            // tempTime rises from 0 to 1 at speed units per second, so the animation lasts 1/speed
-            // seconds (speed 2 gives 0.5 s). Lerp clamps its input, so the last frame lands
+            // tempTime rises from 0 to 1 at speed units per second, so the move after the hold lasts
+            // 1/speed seconds (speed 2 gives 0.5 s). Lerp clamps its input, so the last frame lands
             // exactly on the targets.
             tempTime += Time.deltaTime * speed;
 
@@ -84,6 +114,51 @@
 
     }
 
+    /// <summary>
+    /// Shrinks the crit marker from critPopScale times its own size back to its own size.
+    /// </summary>
+    IEnumerator PopCrit()
+    {
+        float popTime = 0f;
+
+        while (popTime < critPopTime)
+        {
+            critObj.transform.localScale = critScale * Mathf.Lerp(critPopScale, 1f, popTime / critPopTime);
+
+            yield return null;
+
+            popTime += Time.deltaTime;
+        }
+
+        critObj.transform.localScale = critScale;
+    }
+
+    /// <summary>
+    /// Puts the crit marker back to its own size, which a pop cut short by a new gather leaves
+    /// enlarged. The size is taken here on first use, because Awake has not run yet when
+    /// SetTipInfo is called on a box that was never active.
+    /// </summary>
+    void ResetCritScale()
+    {
+        if (!hasCritScale)
+        {
+            critScale = critObj.transform.localScale;
+            hasCritScale = true;
+        }
+
+        critObj.transform.localScale = critScale;
+    }
+
+    float GetHoldTime(int _crit)
+    {
+        if (_crit > 1)
+        {
+            return holdTime + critHoldTime;
+        }
+
+        return holdTime;
+    }
+
     void SetAlpha(float _value)
     {
         if (tipSprite != null)
